On the call-setting screen, registering several individual schedule entries for one day is tedious. Every press of the add button empties all six entry combos, so the call group and priority have to be chosen again each time, even when only the time band differs. After an entry is added, the call group and priority just used should stay selected, while the start and end times are cleared ready for the next band. Picking another date should still clear everything, so that nothing chosen for the old date carries over to the new one.

The add handler builds a ScheduleData entry from six combos, puts it in m_IndividualScheduleData, redraws the list, and then sets SelectedItem to null on all six. That covers the four time combos, but also cmbIndCallGroup and cmbIndPriority. The entry itself is stored properly; the awkward part is only what is left in the input area afterwards. Someone entering a morning band and an afternoon band for the same group has to pick the group and the priority twice, although only the hours and minutes differ.

The date-change handler contains the same six assignments followed by the same two calls, SetIndCmbSelectedIndex and SetAddButtonState. There the full clear is deliberate: its comment says nothing typed for the old date should carry over. So the two handlers share a block today but need different outcomes. I keep the date change as it is and change only what happens after an add.

The shortest fix would be to drop the two assignments for group and priority from the add handler. I don't trust that, because SetIndCmbSelectedIndex runs right after the assignments, and from its name it probably adjusts the selected index of these same combos. If it does so for the group or the priority, simply not clearing them would not be enough. I would rather remember the two selections first, run the reset in the order it runs now, and put them back after that call. This holds whichever combos the call touches.

With that extra step, two nearly identical blocks in two handlers would be easy to let drift apart. I therefore move the reset into one private method, ClearIndividualScheduleInput, with a bKeepTarget argument. The date handler passes false and the add handler passes true. With false, the method does exactly what the block does now: six null assignments, SetIndCmbSelectedIndex, SetAddButtonState. I make the restoring step conditional instead of always assigning the remembered values, because assigning null after SetIndCmbSelectedIndex could undo a default that call may set, and a date change must not end up any different.

Take an add with start 09:00, end 12:00, group 2 and some priority P. Under the present lines the entry goes into the list and all six selections are set to null, so the next entry for 13:00 to 17:00 needs six choices. Under the new lines the same entry goes into the list, the four time combos are set to null, and group 2 and P are selected again, so the next entry needs only the four time choices. If the user picks another date instead, the method is called with false and group 2 and P are cleared along with the times, as happens today.

The add button's state matters here, since the group and priority are now filled in right after an add. SetAddButtonState stays the last call, after the restore, so it judges the combos as the user sees them. It probably requires the time fields too, in which case the button stays off until new times are chosen; that still has to be checked. If a group or priority was unselected when the entry was added, the remembered value is null and putting it back leaves that combo without a selection, which is harmless.

Nothing changes in what is stored. The ScheduleData object is filled with strings before the reset, so later changes to the combos cannot reach an entry already in the list, and the add still sets g_EditFlag afterwards. The comment in the add handler that says all six combos start empty would become false, so it has to be reworded, and the description at the top of the file should mention the difference between an add and a date change.

A test on the screen should pin down three things. After an add, the group and priority selections equal those of the entry just added and the four time combos are in the same state as today. A second add with only new times produces an entry with the same Group and Priority. After a date change, no selection from the previous date is left in any of the six combos.

@@ -5,7 +5,8 @@
  * which the add button and the weekly combo handler also use. The grid-combo handlers and the add
  * button set SSCommon.g_EditFlag to mark unsaved edits. The enable helpers turn panels on or off
  * and can clear them when no mode key or input number exists. IsSaveTerminalData writes every
- * section into MainDataList.TerminalList in a fixed order.
+ * section into MainDataList.TerminalList in a fixed order. After an add, the call group and the
+ * priority stay selected for the next entry, while a date change clears every entry combo.
  */
 using C1.Win.C1FlexGrid;
 using SupportTool.Commons;
@@ -77,15 +78,7 @@
                 // The six entry combos are emptied so nothing typed for the old date carries over.
                 // SetIndCmbSelectedIndex and SetAddButtonState then run against the cleared
                 // selections.
-                m_CallConf.cmbIndStartHour.SelectedItem = null;
-                m_CallConf.cmbIndStartMinute.SelectedItem = null;
-                m_CallConf.cmbIndEndHour.SelectedItem = null;
-                m_CallConf.cmbIndEndMinute.SelectedItem = null;
-                m_CallConf.cmbIndCallGroup.SelectedItem = null;
-                m_CallConf.cmbIndPriority.SelectedItem = null;
-
-                SetIndCmbSelectedIndex();
-                SetAddButtonState();
+                ClearIndividualScheduleInput(false);
 
                 //データソースから選択日のスケジュール設定を抽出し、結果をm_IndividualScheduleDataに格納
                 GetIndividualScheduleData(terminalList, m_CallConfInputNo, m_CalendarDate, ref m_IndividualScheduleData);
@@ -153,17 +146,9 @@
                 SetNumberRegisteredData(m_IndividualScheduleData.Count);
                 DisplayCallConfIndividualScheduleData(m_CalendarDate, m_IndividualScheduleData, true);
 
-                // Clearing all six combos after the add lets the next entry start empty.
-                // SetAddButtonState is then re-evaluated on those empty selections.
-                m_CallConf.cmbIndStartHour.SelectedItem = null;
-                m_CallConf.cmbIndStartMinute.SelectedItem = null;
-                m_CallConf.cmbIndEndHour.SelectedItem = null;
-                m_CallConf.cmbIndEndMinute.SelectedItem = null;
-                m_CallConf.cmbIndCallGroup.SelectedItem = null;
-                m_CallConf.cmbIndPriority.SelectedItem = null;
-
-                SetIndCmbSelectedIndex();
-                SetAddButtonState();
+                // Only the times are cleared after the add. The call group and priority stay
+                // selected, so another time band for the same target can be entered at once.
+                ClearIndividualScheduleInput(true);
 
                 // Any add counts as an edit, with no g_ControlUpdateValue check, unlike the grid
                 // combo handlers below.
@@ -264,6 +249,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 個別スケジュール入力コンボボックスの選択をクリアする
+        /// </summary>
+        /// <param name="bKeepTarget">グループと優先度の選択を残す場合はtrue</param>
+        private void ClearIndividualScheduleInput(bool bKeepTarget)
+        {
+            object callGroup = m_CallConf.cmbIndCallGroup.SelectedItem;
+            object priority = m_CallConf.cmbIndPriority.SelectedItem;
+
+            m_CallConf.cmbIndStartHour.SelectedItem = null;
+            m_CallConf.cmbIndStartMinute.SelectedItem = null;
+            m_CallConf.cmbIndEndHour.SelectedItem = null;
+            m_CallConf.cmbIndEndMinute.SelectedItem = null;
+            m_CallConf.cmbIndCallGroup.SelectedItem = null;
+            m_CallConf.cmbIndPriority.SelectedItem = null;
+
+            SetIndCmbSelectedIndex();
+            // The kept selections are put back only after SetIndCmbSelectedIndex, so that call
+            // cannot override them.
+            if (bKeepTarget)
+            {
+                m_CallConf.cmbIndCallGroup.SelectedItem = callGroup;
+                m_CallConf.cmbIndPriority.SelectedItem = priority;
+            }
+            SetAddButtonState();
+        }
 
         /// <summary>
         /// Thin wrapper that applies enable and clear to every control in the call-target panel.
